The static events for BrokenVesselGlob only accept detours, which wrap a whole method. A mod that wants to alter one instruction or constant inside OnEnable, Update, FixedUpdate, FaceAngle, ProjectileSquash or the constructor has to replace the entire body, or do its own reflection and talk to HookEndpointManager directly. Please let mods subscribe and unsubscribe IL manipulators for all six targets from this same class, under each existing event name prefixed with il_. Existing detour events must keep their names, types and behaviour, and the header description should cover both styles.

The class exposes six targets as static events, and every accessor pair has the same form. The add accessor passes a reflected target and the subscribed delegate to HookEndpointManager.Add, and the remove accessor passes the same two things to HookEndpointManager.Remove. The header says outright that only On-style detours are declared here. So the class offers one way of changing a method, which is to stand in front of it and decide whether and when the original runs.

That is a poor fit for small changes in the middle of a method. If a mod wants a different constant in FixedUpdate, a detour can act before or after the original, or skip it and supply a complete replacement. A replacement has to copy logic it does not care about, and two mods that each replace the body cannot both take effect. An IL manipulator edits the body instead, so independent edits to different instructions can coexist.

The library already supports this. HookEndpointManager has Modify and Unmodify next to Add and Remove, and they take a target method and a callback in the same order. The callback type is ILContext.Manipulator from MonoMod.Cil, which receives an ILContext for the target body. The only new import is therefore MonoMod.Cil. The namespace probably comes from an assembly the project already references as a dependency of the runtime detour library, but the project references should be checked before building.

I want a companion event beside each existing one, not a new overload or a widened type. A C# event has exactly one delegate type, so OnEnable cannot accept both hook_OnEnable and ILContext.Manipulator without falling back to a bare Delegate, and that would break type inference for lambdas that work today. A separate event keeps the present one intact and gives the compiler a precise type for the new one.

For the name I take the prefix il_ followed by the target name. The class already distinguishes its delegate types with lower-case prefixes, as in hook_OnEnable and hook_ctor, so il_OnEnable and il_ctor read naturally beside them. A nested class holding six identically named events would also work, but it would separate each manipulator event from its detour and make it easier to update one and forget the other.

Each new accessor uses the lookup that its neighbour uses: Method with the target's name for the five methods, and Constructor for the constructor. I do not want a second way of finding the targets, because the two styles must always refer to the same method. The header says these helpers are private to this class, which is also a good reason to put the new events here. As the type argument of Modify and Unmodify I pass the target's existing hook_ type, so the calls mirror Add and Remove.

Take a mod that holds a manipulator named patch, of type ILContext.Manipulator. Today, writing On.BrokenVesselGlob.FixedUpdate += patch does not compile, because that event expects hook_FixedUpdate and the two are unrelated delegate types. With the new events, On.BrokenVesselGlob.il_FixedUpdate += patch calls HookEndpointManager.Modify with the result of Method("FixedUpdate") and patch. Later, -= patch calls Unmodify with the same pair. The detour line FixedUpdate += someHook still goes to Add exactly as it does now.

The constructor deserves its own remark. Today a mod can use ctor += hook, which goes to Add with Constructor(), but it can only act around construction as a whole. With il_ctor += patch, the manipulator is passed to Modify with the same constructor and can reach inside it. C# places field initialisers in the constructor body ahead of the base constructor call, so default field values set that way are within reach. I put this in the comment on il_ctor, since someone looking for those initialisers may not think to look there.

FaceAngle needs a similar note. Its name suggests an angle argument, yet the lookup treats it as parameterless. In IL terms argument zero is the instance and there is no argument one, so a manipulator that tries to load an angle from the arguments would produce an invalid body. Saying so next to il_FaceAngle saves a confusing failure when the method is rebuilt.

Unsubscribing has the usual delegate caveat. A mod that subscribes a lambda and later writes a second, textually identical lambda in the -= line is probably not removing the first one, because the manager presumably matches on the callback it was given. The detour events have the same property, so I leave it alone and mention in the first new comment that the same manipulator should be passed back. How a detour and a manipulator on one target stack is decided by the library, and I make no promise about it in the comments.

The header has to change with the code, because its sentence about only On-style detours becomes false. I rewrite it to say that every target has two events, which manager calls each one uses, and that the lookup helpers stay private. Nothing about the existing events moves: their names, delegate types and accessor bodies are as before, so a mod compiled against them keeps working.

A test should pin three things. For each of the six targets, subscribing a manipulator through the il_ event should invoke it with a context whose method is that target, which catches a name pasted wrongly between accessors. Unsubscribing should bring back the unmodified behaviour, which catches a mistaken Modify in a remove accessor. Finally, a detour and a manipulator on the same target should both take effect, and removing one should leave the other active. These probably need a build with the game assembly loaded, since the targets live on the game's own type.

@@ -1,13 +1,15 @@
 /*
  * Makes BrokenVesselGlob's OnEnable, Update, FixedUpdate, FaceAngle and ProjectileSquash methods
- * and its parameterless constructor hookable as static events. Subscribing passes the detour and
- * the reflected target to HookEndpointManager.Add, and unsubscribing passes them to Remove. Only
- * On-style detours are declared here. The lookup helpers are private, so nothing outside this
- * class shares them.
+ * and its parameterless constructor hookable as static events. Each target has two events. The one
+ * with the target's own name takes a detour: subscribing passes the detour and the reflected target
+ * to HookEndpointManager.Add, and unsubscribing passes them to Remove. The one prefixed with il_
+ * takes an ILContext.Manipulator, which goes to Modify and Unmodify in the same way. The lookup
+ * helpers are private, so nothing outside this class shares them.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On {
@@ -34,14 +36,42 @@
 			remove { HookEndpointManager.Remove<hook_OnEnable>(Method("OnEnable"), value); }
 		}
 
+		/// <summary>
+		/// Each il_ event takes a manipulator that edits the IL of the target's body in place of
+		/// wrapping the call, so it receives an ILContext and has no orig to invoke. Pass the same
+		/// manipulator when unsubscribing.
+		/// </summary>
+		public static event ILContext.Manipulator il_OnEnable {
+			add { HookEndpointManager.Modify<hook_OnEnable>(Method("OnEnable"), value); }
+			remove { HookEndpointManager.Unmodify<hook_OnEnable>(Method("OnEnable"), value); }
+		}
+
 		public static event hook_Update Update {
 			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
 			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
 		}
 
+		/// <summary>
+		/// Edits the body of Update. The manipulator runs when the body is rebuilt, not on every
+		/// frame.
+		/// </summary>
+		public static event ILContext.Manipulator il_Update {
+			add { HookEndpointManager.Modify<hook_Update>(Method("Update"), value); }
+			remove { HookEndpointManager.Unmodify<hook_Update>(Method("Update"), value); }
+		}
+
 		public static event hook_FixedUpdate FixedUpdate {
 			add { HookEndpointManager.Add<hook_FixedUpdate>(Method("FixedUpdate"), value); }
 			remove { HookEndpointManager.Remove<hook_FixedUpdate>(Method("FixedUpdate"), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of FixedUpdate. As with il_Update, the manipulator does not run on every
+		/// physics step.
+		/// </summary>
+		public static event ILContext.Manipulator il_FixedUpdate {
+			add { HookEndpointManager.Modify<hook_FixedUpdate>(Method("FixedUpdate"), value); }
+			remove { HookEndpointManager.Unmodify<hook_FixedUpdate>(Method("FixedUpdate"), value); }
 		}
 
 		/// <summary>
@@ -53,9 +83,26 @@
 			remove { HookEndpointManager.Remove<hook_FaceAngle>(Method("FaceAngle"), value); }
 		}
 
+		/// <summary>
+		/// Edits the body of the parameterless FaceAngle. Argument 0 is the instance, and there is
+		/// no further argument to load an angle from.
+		/// </summary>
+		public static event ILContext.Manipulator il_FaceAngle {
+			add { HookEndpointManager.Modify<hook_FaceAngle>(Method("FaceAngle"), value); }
+			remove { HookEndpointManager.Unmodify<hook_FaceAngle>(Method("FaceAngle"), value); }
+		}
+
 		public static event hook_ProjectileSquash ProjectileSquash {
 			add { HookEndpointManager.Add<hook_ProjectileSquash>(Method("ProjectileSquash"), value); }
 			remove { HookEndpointManager.Remove<hook_ProjectileSquash>(Method("ProjectileSquash"), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of ProjectileSquash, where argument 0 is likewise the only argument.
+		/// </summary>
+		public static event ILContext.Manipulator il_ProjectileSquash {
+			add { HookEndpointManager.Modify<hook_ProjectileSquash>(Method("ProjectileSquash"), value); }
+			remove { HookEndpointManager.Unmodify<hook_ProjectileSquash>(Method("ProjectileSquash"), value); }
 		}
 
 		/// <summary>
@@ -64,6 +111,15 @@
 		public static event hook_ctor ctor {
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of the same constructor. C# places field initialisers in that body, ahead
+		/// of the base constructor call, so they can be changed here too.
+		/// </summary>
+		public static event ILContext.Manipulator il_ctor {
+			add { HookEndpointManager.Modify<hook_ctor>(Constructor(), value); }
+			remove { HookEndpointManager.Unmodify<hook_ctor>(Constructor(), value); }
 		}
 
 		/// <summary>
